TryFromMoniker promises true for a valid moniker and false otherwise, but it keeps neither half. A malformed session, database or document entry throws ArgumentOutOfRangeException, and a document number or version that is not numeric, such as "abc,3", still gives true and an object with an unusable id. Every malformed entry of these kinds should give false, a null object and a logged warning. IsWellFormedIdString should also hold to its documented format: it currently lets through non-ASCII digits and a trailing line feed, and both should be rejected. Valid monikers and ids must behave as before.

TryFromMoniker has the shape of a Try method: a boolean result, an out parameter, and a doc comment that says the result is false when the moniker is not valid. The code departs from that in two directions. Some bad monikers throw, and some others come back as true. Both matter because the string is described as coming from the client, so malformed text is an ordinary input here and not a programming error.

The throwing half sits in the three entry branches. Each one splits its segment on ':' and throws ArgumentOutOfRangeException unless there are exactly three parts, and the document branch throws once more when the value does not split into two at the comma. A comment in the session branch even warns that callers must handle both outcomes. A caller who reads only the signature has no reason to write a catch.

Take "!nrtdms:!session:S1:!database:DB:!document:42:". The document segment is "document:42:", which gives three parts, so the first check passes. Its value "42" has no comma, sub_tokens has length 1, and the present code throws. If the version were there but empty, as in "42,", the same code would get through the loop and end in a plain false with a warning. Two nearly identical mistakes by a client therefore surface in quite different ways.

The exception is also a poor carrier for its own text. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence about the invalid entry lands in ParamName and not where a message belongs. I could repair the constructor call, but that would polish something that should not be thrown from this method at all. The same sentences serve better as warnings, which is how the missing-part checks already report their findings.

The accepting half is the absence of any check on what the number and version contain. With "!document:abc,3:" the number is "abc", the version is "3", neither is empty, and the method builds a WObject from "DB!abc.3" and returns true. That id does not fit the format spelled out in this same class, where the number and the version are ASCII digits. The failure then probably shows up later, wherever the object is first used, far from the moniker that caused it.

For the entries, I want one small private helper that takes a segment and hands back the text between the two colons, with a boolean for whether the segment had that form. The three branches repeat the same split and length test today, and replacing three throws with three warnings in place would keep that repetition. The branches still own their warnings, because each names a different entry. I leave the third part unexamined, as it is now: text after the second colon is ignored today, and refusing it could turn away monikers that work.

For the digits, I prefer asking IsWellFormedIdString about the finished id over testing number and version separately. The class already has a definition of a good id, and a second one in the moniker code could drift away from it. The kind to pass is OnlineOrOffline: TryFromMoniker makes no distinction about the database name today, so a moniker naming an offline database must stay acceptable. The check belongs after the four missing-part checks, so an empty number or version still gets its more precise warning.

Leaning on that method means it has to be as strict as its comment, and it is not quite. In .NET, \d without the ECMAScript option matches decimal digits from every script, while the comment says '0' to '9'. Also, $ matches before a final line feed as well as at the very end, so "DB!42.3\n" counts as well formed. A moniker whose version is "3\n" would slip through the new check by that route. Writing the class as [0-9] and ending the pattern with \z closes both gaps and brings the pattern into line with the text above it.

That tightening reaches beyond monikers, since IsWellFormedIdString is public and WDriveDocumentFactory calls it with the Online kind on an object's ID. Ids made of ASCII digits with nothing after them match exactly as before, and the database group is untouched, so the online and offline comparison sees the same value. Only ids that contradict the documented format change their answer.

With the new code, the "42" moniker logs that the document entry is invalid and returns false. The "abc,3" moniker passes the loop, fails the format check on "DB!abc.3", logs a warning and returns false, and wobj stays null because it is assigned only after that check. The good case, "!nrtdms:!session:S1:!database:DB:!document:42,3:", still produces "DB!42.3" with database "DB" and no server name. A value with a space, such as "42, 3", now yields false too, because "DB!42. 3" is not in the documented format.

Callers that wrapped the method in a catch for ArgumentOutOfRangeException keep compiling; their catch simply no longer fires for malformed entries, and their false branch takes over. One limit remains. A number made of a very long run of digits is well formed by the pattern, and whether the inherited id parsing copes with it still has to be checked. I do not want to guess a numeric range here, so I make no promise about it in the doc comment.

Tests should pin down false and a null object for a session, database or document entry with a missing colon, for a document value without a comma or with two commas, and for a non-numeric number and version in turn. They should hold the valid example to its id and database, include one with an offline database, and check IsWellFormedIdString directly against an Arabic-Indic digit and a trailing line feed, next to "db!12" and "db!12.3", which must keep passing.

@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// Construct an IWObject object with a valid moniker
+        /// Construct an IWObject object with a valid moniker. A malformed session, database or
+        /// document entry is logged and reported through the return value, not by an exception.
         /// </summary>
         /// <param name="moniker">string moniker from client</param>
-        /// <param name="wobj">an IWObject object</param>
-        /// <returns>true of moniker is valid, otherwise false</returns>
+        /// <param name="wobj">an IWObject object, or null if moniker is not valid</param>
+        /// <returns>true if moniker is valid, otherwise false</returns>
         public static bool TryFromMoniker(string moniker, out IWObject wobj)
         {
             wobj = null;
@@ -117,30 +118,37 @@
                 var key = node.ToLowerInvariant();
                 if (key.StartsWith("session:"))
                 {
-                    var tokens = node.Split(':');
-                    // A malformed entry throws ArgumentOutOfRangeException instead of returning
-                    // false, so callers must handle both outcomes.
-                    if (tokens.Length != 3)
-                    { throw new ArgumentOutOfRangeException($"invalid session entry in moniker {moniker}"); }
-                    session = tokens[1];
+                    // One malformed entry makes the whole moniker invalid.
+                    if (!TryReadEntryValue(node, out session))
+                    {
+                        Log.Warn($"invalid session entry in moniker {moniker}");
+                        return false;
+                    }
                 }
                 else if (key.StartsWith("database:"))
                 {
-                    var tokens = node.Split(':');
-                    if (tokens.Length != 3)
-                    { throw new ArgumentOutOfRangeException($"invalid database entry in moniker {moniker}"); }
-                    database = tokens[1];
+                    if (!TryReadEntryValue(node, out database))
+                    {
+                        Log.Warn($"invalid database entry in moniker {moniker}");
+                        return false;
+                    }
                 }
                 else if (key.StartsWith("document:"))
                 {
-                    var tokens = node.Split(':');
-                    if (tokens.Length != 3)
-                    { throw new ArgumentOutOfRangeException($"invalid document entry in moniker {moniker}"); }
-                    // "42,3" yields number "42" and version "3"; neither value is checked for
-                    // digits here.
-                    var sub_tokens = tokens[1].Split(',');
+                    string document;
+                    if (!TryReadEntryValue(node, out document))
+                    {
+                        Log.Warn($"invalid document entry in moniker {moniker}");
+                        return false;
+                    }
+                    // "42,3" yields number "42" and version "3"; both are checked for digits
+                    // below, once the whole id is put together.
+                    var sub_tokens = document.Split(',');
                     if (sub_tokens.Length != 2)
-                    { throw new ArgumentOutOfRangeException($"invalid document entry in moniker {moniker}"); }
+                    {
+                        Log.Warn($"invalid document entry in moniker {moniker}");
+                        return false;
+                    }
                     number = sub_tokens[0];
                     version = sub_tokens[1];
                 }
@@ -167,10 +175,31 @@
                 Log.Warn($"document version missing in moniker {moniker}");
                 return false;
             }
+            // "abc,3" gets this far, but "DB!abc.3" is not a well-formed id.
+            var id = $"{database}!{number}.{version}";
+            if (!IsWellFormedIdString(id, WObjectIdKind.OnlineOrOffline))
+            {
+                Log.Warn($"invalid document number or version in moniker {moniker}");
+                return false;
+            }
             // The example moniker becomes a WObject with database "DB", id "DB!42.3" and no server
             // name.
-            wobj = new WObject(database, $"{database}!{number}.{version}");
+            wobj = new WObject(database, id);
             return true;
+        }
+
+        /// <summary>
+        /// Read the value out of one "key:value:" entry of a moniker
+        /// </summary>
+        /// <param name="node">moniker entry without its leading '!'</param>
+        /// <param name="value">text between the two colons, empty if the entry is malformed</param>
+        /// <returns>true if the entry has exactly two colons, otherwise false</returns>
+        private static bool TryReadEntryValue(string node, out string value)
+        {
+            var tokens = node.Split(':');
+            var valid = tokens.Length == 3;
+            value = valid ? tokens[1] : string.Empty;
+            return valid;
         }
 
         /// <summary>
@@ -193,7 +222,9 @@
             // {database} is a non-empty string without '!'
             // {number} is of regex [0-9]+ ascii '0'-'9'
             // {version} is optional but must be either none or regex \.[0-9]+ a 'dot' followed by ascii '0'-'9'
-            var m = Regex.Match(id, @"^(?<database>[^!]+)!\d+(\.\d+)?$", RegexOptions.None, TimeSpan.FromSeconds(2));
+            // [0-9] and \z are deliberate: \d also matches digits of other scripts, and $ also
+            // matches before a trailing line feed.
+            var m = Regex.Match(id, @"^(?<database>[^!]+)![0-9]+(\.[0-9]+)?\z", RegexOptions.None, TimeSpan.FromSeconds(2));
             // "offline!12" passes with database "offline", so it is well formed for Offline and
             // OnlineOrOffline but not for Online; "db!12." fails for every kind.
             if (!m.Success)
